The three mushroom lane-shift methods, StartItemHMove, StartItemHMove_L1 and StartItemHMove_R1, each spell out the same sequence: flag the move, apply the mushroom speed, block input, set the moving states, roll if the player is on the ground, and register the end callback. The full crossing even holds it twice, once per direction. A tweak to the roll or the input lock has to be repeated in every copy, and a missed one makes left and right behave differently. Please have that sequence stated once, with every lane shift behaving exactly as it does today.

The mushroom lane shift comes in three forms: a full crossing from one side lane to the other in StartItemHMove, one lane to the left in StartItemHMove_L1, and one lane to the right in StartItemHMove_R1. What really differs between them is the lane the player ends up in, the aim that goes with it, and the direction. Everything else is the same work written out again, and StartItemHMove contains it twice because each of its branches carries its own copy.

The repeated work has two halves. The first raises bItemHMove, gives moveHorizon.fSpeedH the value of fSpeedH_ItemHMove and calls SetPlayerInput(false). The second sets the horizontal moving state and eMoveState, starts the matching roll unless eAnimatorState is jump or jumpDown, hooks ItemHMoveEnd to the callback for that side, and resets eSavedAnimatorCommond_moveEnd to SwipeDir.None. The first half appears three times and the second four times, apart from the final reset, which the full crossing shares between its branches.

The risk is in the pairing. One direction needs four values that agree: LeftMoving, left, crouchLeft and LeftEnd_Callback, or their right-hand counterparts. If a copy mixes them, say by registering RightEnd_Callback on a leftward move, the end callback probably never fires for that move, and the player could be left at the mushroom speed with input blocked. Nothing in the present lines is mismatched, but every later change to the roll has to keep four copies in step by hand.

I put the first half into BeginItemHMove and the second into SetItemHMoveDirection, which takes a single bool, bToLeft. One flag is better than passing the three enum values separately, because separate arguments would move the pairing problem to the call sites instead of solving it. With the flag, a caller can only ask for a consistent left or a consistent right. The callback choice belongs inside for the same reason.

I consider going further, with one method that takes the target lane and works out the aim as well. The aim does follow from the lane: moveHorizon.fMaxDis for Left, its negative for Right and 0 for Middle. But the lane choice is the part that distinguishes the three entry points, and it reads well where it stands. Keeping it there leaves each public method as a short statement of where the player goes, and the shared code deals only with how the move runs.

Two helpers rather than one also protects the order of calls. SetPlayerInput(false) runs today before playerCurrentRoad changes, in all three methods. I have not checked whether it looks at the current lane, so I keep it in front of the lane assignment. A single helper called at the end would move it behind, and a single helper called at the start would have the animator call run before the new lane is stored. Splitting at the lane choice avoids both questions.

One small reordering does occur in StartItemHMove. At present moveHorizon.eMoveState is written before fCurAim and playerCurrentRoad; afterwards it is written just after them. These are three plain assignments with no method call between them, so I expect nothing to observe the intermediate state. In the two one-lane methods the sequence is already lane, aim, moving state, and it stays that way.

Take a grounded player in the left lane who triggers StartItemHMove, with moveHorizon.fMaxDis at 2. The present lines give RightMoving, an aim of -2, the lane Right, eMoveState right, the crouchRight animation and RightEnd_Callback set to ItemHMoveEnd. Under the new lines the branch stores the aim -2 and the lane Right, then calls SetItemHMoveDirection(false), which yields RightMoving, right, crouchRight and the same callback. The saved command is SwipeDir.None in both cases.

Now take a player in the right lane who is in the jump animation and triggers StartItemHMove_L1. Today the lane becomes Middle, the aim 0, and the states LeftMoving and left, while eAnimatorState stays jump and the animator is not told anything, since the roll is only for a player on the ground. With SetItemHMoveDirection(true) the same check skips the roll, and LeftEnd_Callback is still registered, because the registration sits outside that check just as it does now.

The early returns need care. Each method can refuse the move before any state is touched, and BeginItemHMove has to stay behind that refusal. If it ran first, a refused shift would block input with no callback registered to release it. So the call takes the place of the three assignments at the same point and does not move up to the top of the method. The refusal conditions and their log texts stay as they are.

The public names and signatures stay put, so whatever triggers the mushrooms, probably scene trigger objects, needs no change. Both new methods are private. They sit between ItemHMoveEnd and StartItemHMove_L1, in the middle of the code that uses them, and I carry over the existing Chinese remarks about matching animation to movement and rolling on the ground, since they explain why those steps exist. The summary on the first helper also says that ItemHMoveEnd undoes the setup, as that is the contract a later reader has to keep.

A test should pin down the six accepted moves: StartItemHMove from Left and from Right, StartItemHMove_L1 from Right and from Middle, and StartItemHMove_R1 from Left and from Middle. For each it should check the final lane, the aim, both moving states, the one end callback that is set and the cleared saved command. Each direction should also run once on the ground and once in both jump and jumpDown, to show that the roll starts only in the first case. A refused shift should leave bItemHMove and the input state untouched.

@@ -755,39 +755,20 @@
             return;
         }
         #endregion
-        bItemHMove = true;
-        moveHorizon.fSpeedH = fSpeedH_ItemHMove;
-        SetPlayerInput(false);
+        BeginItemHMove();
         if(playerCurrentRoad == Enum_PlayerCurrentRoad.Left) {
             #region 从左翻到右
-            moveHorizon.eMoveState = Enum_HorizonMoveState.RightMoving;
             moveHorizon.fCurAim = -moveHorizon.fMaxDis;
             playerCurrentRoad = Enum_PlayerCurrentRoad.Right;
-            // 为了解决动画与移动不协调的问题
-            eMoveState = Enum_PlayerMoveState.right;
-            // 如果在地面上就翻滚
-            if((eAnimatorState != Enum_PlayerAnimatorState.jump) && (eAnimatorState != Enum_PlayerAnimatorState.jumpDown)) {
-                eAnimatorState = Enum_PlayerAnimatorState.crouchRight;
-                playerAnimator.SetInteger("iAnimatorState", (int)eAnimatorState);
-            }
-            RightEnd_Callback = ItemHMoveEnd;
+            SetItemHMoveDirection(false);
             #endregion
         } else {
             #region 从右翻到左边
-            moveHorizon.eMoveState = Enum_HorizonMoveState.LeftMoving;
             moveHorizon.fCurAim = moveHorizon.fMaxDis;
             playerCurrentRoad = Enum_PlayerCurrentRoad.Left;
-            // 为了解决动画与移动不协调的问题
-            eMoveState = Enum_PlayerMoveState.left;
-            // 如果在地面上就翻滚
-            if((eAnimatorState != Enum_PlayerAnimatorState.jump) && (eAnimatorState != Enum_PlayerAnimatorState.jumpDown)) {
-                eAnimatorState = Enum_PlayerAnimatorState.crouchLeft;
-                playerAnimator.SetInteger("iAnimatorState", (int)eAnimatorState);
-            }
-            LeftEnd_Callback = ItemHMoveEnd;
+            SetItemHMoveDirection(true);
             #endregion
         }
-        eSavedAnimatorCommond_moveEnd = SwipeDir.None;
     }
 
     // 蘑菇平移结束
@@ -802,6 +783,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Common start of every mushroom lane move: mushroom speed on, input blocked. ItemHMoveEnd
+    /// undoes all of it.
+    /// </summary>
+    private void BeginItemHMove() {
+        bItemHMove = true;
+        moveHorizon.fSpeedH = fSpeedH_ItemHMove;
+        SetPlayerInput(false);
+    }
+
+    /// <summary>
+    /// Sets the moving states, the roll and the end callback for one direction, so that they always
+    /// match. The caller has already chosen the target lane and aim.
+    /// </summary>
+    private void SetItemHMoveDirection(bool bToLeft) {
+        moveHorizon.eMoveState = bToLeft ? Enum_HorizonMoveState.LeftMoving : Enum_HorizonMoveState.RightMoving;
+        // 为了解决动画与移动不协调的问题
+        eMoveState = bToLeft ? Enum_PlayerMoveState.left : Enum_PlayerMoveState.right;
+        // 如果在地面上就翻滚
+        if((eAnimatorState != Enum_PlayerAnimatorState.jump) && (eAnimatorState != Enum_PlayerAnimatorState.jumpDown)) {
+            eAnimatorState = bToLeft ? Enum_PlayerAnimatorState.crouchLeft : Enum_PlayerAnimatorState.crouchRight;
+            playerAnimator.SetInteger("iAnimatorState", (int)eAnimatorState);
+        }
+        if(bToLeft) {
+            LeftEnd_Callback = ItemHMoveEnd;
+        } else {
+            RightEnd_Callback = ItemHMoveEnd;
+        }
+        eSavedAnimatorCommond_moveEnd = SwipeDir.None;
+    }
+
     // 触发蘑菇平移< 向前
     public void StartItemHMove_L1() {
         // Shifts one lane left (Right to Middle, or Middle to Left) at the mushroom speed. It
@@ -810,9 +822,7 @@
             Debug.LogError("奇怪，明明不在最左边");
             return;
         }
-        bItemHMove = true;
-        moveHorizon.fSpeedH = fSpeedH_ItemHMove;
-        SetPlayerInput(false);
+        BeginItemHMove();
         if(playerCurrentRoad == Enum_PlayerCurrentRoad.Right) {
             playerCurrentRoad = Enum_PlayerCurrentRoad.Middle;
             moveHorizon.fCurAim = 0;
@@ -820,16 +830,7 @@
             playerCurrentRoad = Enum_PlayerCurrentRoad.Left;
             moveHorizon.fCurAim = moveHorizon.fMaxDis;
         }
-        moveHorizon.eMoveState = Enum_HorizonMoveState.LeftMoving;
-        // 为了解决动画与移动不协调的问题
-        eMoveState = Enum_PlayerMoveState.left;
-        // 如果在地面上就翻滚
-        if((eAnimatorState != Enum_PlayerAnimatorState.jump) && (eAnimatorState != Enum_PlayerAnimatorState.jumpDown)) {
-            eAnimatorState = Enum_PlayerAnimatorState.crouchLeft;
-            playerAnimator.SetInteger("iAnimatorState", (int)eAnimatorState);
-        }
-        LeftEnd_Callback = ItemHMoveEnd;
-        eSavedAnimatorCommond_moveEnd = SwipeDir.None;
+        SetItemHMoveDirection(true);
     }
 
     /// <summary>
@@ -841,9 +842,7 @@
             Debug.LogError("奇怪，明明不在最右");
             return;
         }
-        bItemHMove = true;
-        moveHorizon.fSpeedH = fSpeedH_ItemHMove;
-        SetPlayerInput(false);
+        BeginItemHMove();
         if(playerCurrentRoad == Enum_PlayerCurrentRoad.Left) {
             playerCurrentRoad = Enum_PlayerCurrentRoad.Middle;
             moveHorizon.fCurAim = 0;
@@ -851,16 +850,7 @@
             playerCurrentRoad = Enum_PlayerCurrentRoad.Right;
             moveHorizon.fCurAim = -moveHorizon.fMaxDis;
         }
-        moveHorizon.eMoveState = Enum_HorizonMoveState.RightMoving;
-        // 为了解决动画与移动不协调的问题
-        eMoveState = Enum_PlayerMoveState.right;
-        // 如果在地面上就翻滚
-        if((eAnimatorState != Enum_PlayerAnimatorState.jump) && (eAnimatorState != Enum_PlayerAnimatorState.jumpDown)) {
-            eAnimatorState = Enum_PlayerAnimatorState.crouchRight;
-            playerAnimator.SetInteger("iAnimatorState", (int)eAnimatorState);
-        }
-        RightEnd_Callback = ItemHMoveEnd;
-        eSavedAnimatorCommond_moveEnd = SwipeDir.None;
+        SetItemHMoveDirection(false);
     }
 
     // 武士道庆功动画结束
